When a file mixes line endings, opening it settles on whichever break comes first. A single stray LF on the first line of an otherwise CR LF file therefore makes the next save rewrite every other break as LF, and nothing can tell the user that the endings were mixed.

Callers should be able to ask, when decoding, for the ending the file uses most, and to find out from a file's bytes whether its endings are mixed. Decoding as it is called today must keep giving the same results, with the first break deciding.

Decode turns the bytes into a raw string, converts that to editor text through ToEditor, and stores a single LineEnding in the DecodedText. That value comes from DetectLineEnding, which finds the first CR or LF and stops there. An LF at that point means Lf, a CR followed by LF means CrLf, and any other CR means Cr. Later breaks are never looked at.

For a consistent file that is exactly right and cheap. For a mixed file it is a guess based on one sample, and the guess has consequences. ToEditor turns every break into a lone CR, so the differences are gone from the text. Encode then passes the text through ReplaceLineBreaks with the one ending it is given. The document therefore comes out uniform, in the kind the first break happened to have.

Take the text "a\nb\r\nc\r\nd\r\n" as UTF-8 bytes. The present code finds the LF at index 1 and returns Lf, so saving with that ending writes "a\nb\nc\nd\n" and alters three of the four breaks. When the caller asks for the most common kind, the counts are three CR LF and one LF, so the result is CrLf. Saving then writes "a\r\nb\r\nc\r\nd\r\n", and only the stray break changes. If the caller does not ask, the answer is still Lf.

I considered simply making the majority the rule. It is arguably the better default, but it would change what existing callers receive. NotesController calls Decode with three arguments and passes its configured default ending, and the tests check that a decoded file encodes back to the same bytes. An optional parameter, preferMostCommonEnding, defaulting to false, keeps those calls compiling and keeps their results. Whether the controller should opt in is a separate decision for that code.

Preserving each break individually would be the most faithful answer, but it does not fit this design. The editor works with a lone CR everywhere, and inserted or deleted lines would shift any side table of endings. One ending per document is what DecodedText carries and what Encode accepts, so I stay with that and improve how the one is chosen. I also state on Encode that mixed breaks come out uniform, because that is the fact a caller needs when deciding whether to warn.

The second half of the need is knowing that a file is mixed at all. The decoded text cannot answer this, since its breaks are all CR by then, so the question has to be put to the bytes. HasMixedLineEndings takes the bytes and the ANSI code page. To avoid two copies of the BOM and fallback selection, I move the existing switch into a private ReadRaw that both methods use. Its arms stay as they are, so both methods read a file the same way. That matters for UTF-16, where searching the raw bytes for CR and LF pairs would give wrong answers. I prefer a separate method to another member on DecodedText, because that type is used beyond this code and probably gets constructed elsewhere too. The price is a second decoding of the bytes, paid only by a caller that asks.

Counting can rest on EndsLine, which is already true once per break: at any LF, and at a CR that no LF follows. When it is true at a CR, the break is a lone CR. When it is true at an LF, the character before it decides between CR LF and a bare LF. For "a\r\r\nb" this gives one CR and one CR LF, not two CRs and an LF. The check on the previous character needs a guard at index zero, where an LF can only be a bare one. A file is mixed when the largest of the three counts is less than their sum, which is false for a file with no breaks, where both are zero.

Ties need a definite rule. If the first break's kind is among the most frequent, it wins, which keeps the majority mode as close as possible to the existing rule: "a\r\r\nb" stays Cr in both modes. If two other kinds tie ahead of the first one, as in "\n\r\n\r\n\r\r" with one LF, two CR LF and two CR, I choose CR LF, then LF, then CR. A file without any break still yields null, so the caller's default applies whether or not the option is set.

The ordinary path keeps its cost as well. Without the option, DetectLineEnding returns after classifying the first break and never walks the rest of the string. With it, there is one extra linear pass, which is small beside decoding the file.

Tests should pin the four-line example in both modes, Lf by default and CrLf with the option, together with the bytes Encode then produces. They should also cover the tie, the case where two other kinds lead, and a text with no breaks falling back to the supplied default. For HasMixedLineEndings I would check uniform files of each kind, an empty file, the mixed example, and the same mixed text in UTF-16 with its BOM, since that last case shows the question is answered on characters and not on bytes.

@@ -4,24 +4,42 @@
 namespace ArtistAssistant.Plugins.Notes.Text;
 
 /// <summary>Bytes to editor text and back: BOM or UTF-8 or the ANSI code page, and the file's line ending. The editor
-/// (a TextBox) breaks lines with a lone CR, so decoded text uses CR and encoding writes the document's own ending.</summary>
+/// (a TextBox) breaks lines with a lone CR, so decoded text uses CR and encoding writes the document's own ending.
+/// A document has one ending: <see cref="HasMixedLineEndings"/> tells whether a file used more than that.</summary>
 public static class TextFileCodec
 {
     static TextFileCodec() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
     private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
-    public static DecodedText Decode(byte[] bytes, int ansiCodePage, LineEnding defaultLineEnding)
+    /// <summary>The first line break gives the document's ending, or with <paramref name="preferMostCommonEnding"/> the
+    /// kind the file uses most; <paramref name="defaultLineEnding"/> is for a file without line breaks.</summary>
+    public static DecodedText Decode(byte[] bytes, int ansiCodePage, LineEnding defaultLineEnding,
+        bool preferMostCommonEnding = false)
     {
-        ReadOnlySpan<byte> b = bytes;
-        (TextEncodingKind kind, string raw) = b switch
+        (TextEncodingKind kind, string raw) = ReadRaw(bytes, ansiCodePage);
+        LineEnding ending = DetectLineEnding(raw, preferMostCommonEnding) ?? defaultLineEnding;
+        return new DecodedText(ToEditor(raw), kind, ending);
+    }
+
+    /// <summary>Whether the file uses more than one kind of line break. Asked of the bytes, since decoded text has only CR.</summary>
+    public static bool HasMixedLineEndings(byte[] bytes, int ansiCodePage)
+    {
+        (_, string raw) = ReadRaw(bytes, ansiCodePage);
+        (int crLf, int lf, int cr) = CountLineEndings(raw);
+        return Math.Max(crLf, Math.Max(lf, cr)) < crLf + lf + cr;
+    }
+
+    /// <summary>The text with the file's own line breaks, without the BOM.</summary>
+    private static (TextEncodingKind, string) ReadRaw(ReadOnlySpan<byte> b, int ansiCodePage)
+    {
+        return b switch
         {
             [0xEF, 0xBB, 0xBF, ..] => (TextEncodingKind.Utf8Bom, Encoding.UTF8.GetString(b[3..])),
             [0xFF, 0xFE, ..] => (TextEncodingKind.Utf16LE, Encoding.Unicode.GetString(b[2..])),
             [0xFE, 0xFF, ..] => (TextEncodingKind.Utf16BE, Encoding.BigEndianUnicode.GetString(b[2..])),
             _ => Utf8OrAnsi(b, ansiCodePage)
         };
-        return new DecodedText(ToEditor(raw), kind, DetectLineEnding(raw) ?? defaultLineEnding);
     }
 
     private static (TextEncodingKind, string) Utf8OrAnsi(ReadOnlySpan<byte> b, int ansiCodePage)
@@ -30,13 +48,21 @@
         catch (DecoderFallbackException) { return (TextEncodingKind.Ansi, Encoding.GetEncoding(ansiCodePage).GetString(b)); }
     }
 
-    /// <summary>The first line break decides; none leaves it to the caller's default.</summary>
-    private static LineEnding? DetectLineEnding(string text)
+    /// <summary>The first line break decides, or with <paramref name="mostCommon"/> the most frequent kind; none leaves it
+    /// to the caller's default. In a tie the first break's kind wins if it is among them, else CR LF, then LF.</summary>
+    private static LineEnding? DetectLineEnding(string text, bool mostCommon)
     {
         int i = text.AsSpan().IndexOfAny('\r', '\n');
         if (i < 0) return null;
-        if (text[i] == '\n') return LineEnding.Lf;
-        return i + 1 < text.Length && text[i + 1] == '\n' ? LineEnding.CrLf : LineEnding.Cr;
+        LineEnding first = text[i] == '\n' ? LineEnding.Lf
+            : i + 1 < text.Length && text[i + 1] == '\n' ? LineEnding.CrLf : LineEnding.Cr;
+        if (!mostCommon) return first;
+
+        (int crLf, int lf, int cr) = CountLineEndings(text);
+        int most = Math.Max(crLf, Math.Max(lf, cr));
+        int firstCount = first switch { LineEnding.Lf => lf, LineEnding.Cr => cr, _ => crLf };
+        if (firstCount == most) return first;
+        return crLf == most ? LineEnding.CrLf : lf == most ? LineEnding.Lf : LineEnding.Cr;
     }
 
     private static string ToEditor(string text) => ReplaceLineBreaks(text, "\r");
@@ -51,6 +77,7 @@
         catch (EncoderFallbackException) { return false; }
     }
 
+    /// <summary>Every line break is written as <paramref name="lineEnding"/>, so a file that mixed them comes out uniform.</summary>
     public static byte[] Encode(string text, TextEncodingKind encoding, LineEnding lineEnding, int ansiCodePage)
     {
         string body = ReplaceLineBreaks(text, lineEnding switch { LineEnding.Lf => "\n", LineEnding.Cr => "\r", _ => "\r\n" });
@@ -94,4 +121,18 @@
 
     private static bool EndsLine(string text, int i) =>
         text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'));
+
+    /// <summary>How often each kind of line break occurs; a CR LF counts once, as itself.</summary>
+    private static (int CrLf, int Lf, int Cr) CountLineEndings(string text)
+    {
+        int crLf = 0, lf = 0, cr = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!EndsLine(text, i)) continue;
+            if (text[i] == '\r') cr++;
+            else if (i > 0 && text[i - 1] == '\r') crLf++;
+            else lf++;
+        }
+        return (crLf, lf, cr);
+    }
 }
